A SID or STAR holds its common legs, its runway transitions and its enroute transitions as separate lists, and nothing turns them into the route an aircraft flies. Any code that wants a route has to know that departures and arrivals run in opposite order, and has to cope with the fix that neighbouring parts share. We want to ask a procedure for its complete legs for a given runway and optional enroute transition, in flying order. A shared fix should appear once and keep its altitude restriction. A runway or transition the procedure lacks must be recognisable as no route. Existing members keep working.

QUAVELIN_STAR and QUAVELIN_SID are plain containers today. Each has a SimConnect_UniqueRequestID, a Name that ToString returns, and three lists: EnrouteTransitions, Legs and RunwayTransition. The two classes have the same members, and neither says in what order its lists are flown. That order is the one thing that really distinguishes a departure from an arrival, and it is missing from the model.

The order matters because the lists mirror each other. An arrival comes in through an enroute transition, follows the common legs and ends on a runway transition. A departure starts on the runway transition, follows the common legs and leaves through the enroute transition. Any caller that joins the lists has to carry that knowledge itself, and getting it backwards still produces a list that looks plausible.

The second difficulty is the seam. In published procedures a transition normally ends at the fix where the common part begins, so both parts probably contain a leg for that fix. Simple concatenation then gives the same position twice in a row. An AI aircraft given two consecutive waypoints at one place tends to behave badly, so I want this resolved where the parts are joined.

Take a STAR whose enroute transition NORTH has legs to AAA and BBB, whose common legs go to BBB at 11000 and to CCC, and whose transition for runway 27L goes to CCC and to DDD at 3000. With the present members a caller can only append the lists, which gives six legs: AAA, BBB, BBB, CCC, CCC, DDD. With the new method, GetRoute("27L", "NORTH") gives four: AAA, BBB at 11000, CCC and DDD at 3000.

Since the shared members are identical, I move them into an abstract QUAVELIN_Procedure and let both classes derive from it. Names, types and access levels stay as they are, so code that creates a STAR or SID, fills its lists or prints it compiles and behaves as before. Writing the joining code twice would be the alternative, and two copies of seam handling would sooner or later drift apart.

What remains in each derived class is a single override, InFlownOrder, which receives the runway legs and the enroute legs and returns the three sections in sequence. The STAR puts enroute first and runway last, and the SID does the reverse. I prefer this to a flag on the base class, because the type already says whether the procedure is an arrival or a departure.

GetRoute must distinguish several kinds of absence. If the procedure has runway transitions but none for the requested runway, there is no valid route, and I return null rather than the common legs alone, which would look usable while leaving the aircraft short of its runway. If it has no runway transitions at all, I treat the common legs as serving every runway. That reading is an assumption about the data, so the summary states it openly.

The enroute side works differently because flying without such a transition is legitimate. Passing null for enrouteTransition means none is wanted, and the lookup is skipped entirely, so a transition whose Name was never set cannot be picked by accident. A name that is given but does not exist yields null, just like an unknown runway. An exception seems too harsh, since trying several procedures until one fits is a normal way to choose.

Runway matching is a plain string comparison against the transition's Runway property. I don't try to interpret designators or treat "9" and "09" as equal, because the property itself says nothing about its format. It still has to be checked that the loading code fills Runway for runway transitions, and in the form callers will pass. I put a comment on the property so that this dependency is visible where the value is stored.

For the seam, two legs count as the same place when FixICAO and FixRegion both agree. The region is needed because identifiers repeat around the world. Legs without an identifier never match: a departure can begin with a climb to an altitude that has no fix, and two such legs are separate instructions. Comparing the Fix coordinates would need a tolerance and a closer look at GeoPoint, whereas the identifiers are already there.

Dropping one of the two legs blindly could lose an altitude restriction. In the STAR above, the transition's BBB leg has no altitude and the common one has 11000, so keeping only the first would erase the restriction. JoinWith therefore keeps the earlier leg when it has an altitude of its own or when the later one has none, and otherwise builds a new leg with the earlier leg's origin and fix and the later leg's altitudes. ApproachAltDesc travels with the two altitudes, because a descriptor paired with foreign values would be misleading. If both legs carry altitudes, the earlier one wins.

Building a new leg there is deliberate. Writing the altitude into the existing one would change the stored transition, and a second request could then see data that the first had altered. All other legs in the result are the same objects the procedure holds, while the list itself is new on every call, so a caller may add or remove entries freely. The leg class gets a summary that warns about the shared objects.

Only the joints are compacted. Within one section, two consecutive legs to the same fix are left alone, since they may be intended, for example a hold. Empty sections need no special treatment: the comparison always uses the last leg already in the route, so when the common legs are empty, the enroute part and the runway part of a STAR meet directly and a shared fix between them is still merged.

A test should pin the four-leg STAR result above, including the 11000 at BBB, and check that the leg stored in the transition still has Altitude1 at 0 afterwards. A SID with the same kind of data should come out with the runway part first. Further cases are null for an unknown runway and for an unknown transition name, common legs only when there are no transitions and none is requested, and two fixless legs surviving at a joint. These classes are internal, so whether the test project has access to them has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Models an airport for AI traffic. Flight and taxi instructions are waypoint lists, runways hold
  * approach and departure instructions, helicopter pads are grouped into areas, and SID, STAR and
- * transition procedures are built from legs. The QUAVELIN taxi classes turn scenery taxi points
+ * transition procedures are built from legs, which a SID or STAR joins into one route in the
+ * order they are flown. The QUAVELIN taxi classes turn scenery taxi points
  * and paths into a graph: each point keeps the taxiways that touch it, and each taxiway keeps its
  * two end points as object references. Points and taxiways must be linked both ways before
  * GetTaxiway or ConnectedTaxiwaypoints is called, because both methods read only those references.
@@ -221,7 +222,11 @@
         }
     }
 
-    class QUAVELIN_STAR
+    /// <summary>
+    /// What a SID and a STAR have in common: the legs every flight uses, and the transitions that
+    /// connect them to a runway and to the enroute network. Only the flown order differs.
+    /// </summary>
+    abstract class QUAVELIN_Procedure
     {
         internal uint SimConnect_UniqueRequestID;
         public string Name { get; internal set; }
@@ -235,26 +240,82 @@
         public List<QUAVELIN_Transition> EnrouteTransitions { get; } = new List<QUAVELIN_Transition>();
         public List<QUAVELIN_ApproachLeg> Legs { get; } = new List<QUAVELIN_ApproachLeg>();
         public List<QUAVELIN_Transition> RunwayTransition { get; } = new List<QUAVELIN_Transition>();
-    }
-    class QUAVELIN_SID
+
+        /// <summary>
+        /// Joins the legs for one runway and one enroute transition in the order they are flown.
+        /// Pass null as enrouteTransition to fly without one. Returns null when the procedure has
+        /// runway transitions but none for this runway, or no enroute transition of that name. A
+        /// procedure without any runway transitions is taken to serve every runway.
+        /// </summary>
+        internal List<QUAVELIN_ApproachLeg> GetRoute(string runway, string enrouteTransition)
+        {
+            QUAVELIN_Transition runwayPart = RunwayTransition.FirstOrDefault(n => n.Runway == runway);
+            if (runwayPart == null && RunwayTransition.Count > 0)
+            {
+                return null;
+            }
+
+            QUAVELIN_Transition enroutePart = enrouteTransition == null
+                ? null
+                : EnrouteTransitions.FirstOrDefault(n => n.Name == enrouteTransition);
+            if (enroutePart == null && enrouteTransition != null)
+            {
+                return null;
+            }
+
+            List<QUAVELIN_ApproachLeg> runwayLegs = runwayPart?.Legs ?? new List<QUAVELIN_ApproachLeg>();
+            List<QUAVELIN_ApproachLeg> enrouteLegs = enroutePart?.Legs ?? new List<QUAVELIN_ApproachLeg>();
+            List<QUAVELIN_ApproachLeg> route = new List<QUAVELIN_ApproachLeg>();
+            foreach (List<QUAVELIN_ApproachLeg> section in InFlownOrder(runwayLegs, enrouteLegs))
+            {
+                // Neighbouring sections usually share the fix where they meet, which must not be
+                // flown twice.
+                if (route.Count > 0 && section.Count > 0 && route.Last().HasSameFix(section.First()))
+                {
+                    route[route.Count - 1] = route.Last().JoinWith(section.First());
+                    route.AddRange(section.Skip(1));
+                }
+                else
+                {
+                    route.AddRange(section);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Puts the common legs and the two given sections, either of which may be empty, in order.
+        /// </summary>
+        protected abstract IEnumerable<List<QUAVELIN_ApproachLeg>> InFlownOrder(List<QUAVELIN_ApproachLeg> runwayLegs, List<QUAVELIN_ApproachLeg> enrouteLegs);
+    }
+    class QUAVELIN_STAR : QUAVELIN_Procedure
+    {
+        protected override IEnumerable<List<QUAVELIN_ApproachLeg>> InFlownOrder(List<QUAVELIN_ApproachLeg> runwayLegs, List<QUAVELIN_ApproachLeg> enrouteLegs)
+        {
+            return new[] { enrouteLegs, Legs, runwayLegs };
+        }
+    }
+    class QUAVELIN_SID : QUAVELIN_Procedure
+    {
+        protected override IEnumerable<List<QUAVELIN_ApproachLeg>> InFlownOrder(List<QUAVELIN_ApproachLeg> runwayLegs, List<QUAVELIN_ApproachLeg> enrouteLegs)
+        {
+            return new[] { runwayLegs, Legs, enrouteLegs };
+        }
+    }
+    class QUAVELIN_Transition
     {
         internal uint SimConnect_UniqueRequestID;
         public string Name { get; internal set; }
-        public override string ToString()
-        {
-            return Name;
-        }
-        public List<QUAVELIN_Transition> EnrouteTransitions { get; } = new List<QUAVELIN_Transition>();
-        public List<QUAVELIN_ApproachLeg> Legs { get; } = new List<QUAVELIN_ApproachLeg>();
-        public List<QUAVELIN_Transition> RunwayTransition { get; } = new List<QUAVELIN_Transition>();
-    }
-    class QUAVELIN_Transition
-    {
-        internal uint SimConnect_UniqueRequestID;
-        public string Name { get; internal set; }
+        /// <summary>
+        /// GetRoute compares this text exactly, so callers must pass the runway in the same form.
+        /// </summary>
         public string Runway { get; internal set; }
         public List<QUAVELIN_ApproachLeg> Legs { get; } = new List<QUAVELIN_ApproachLeg>();
     }
+    /// <summary>
+    /// One leg of a procedure. A joined route reuses these objects, so changing a leg found in a
+    /// route can change the procedure as well.
+    /// </summary>
     class QUAVELIN_ApproachLeg
     {
         public GeoPoint Origin { get; internal set; }
@@ -266,5 +327,43 @@
         public int ApproachAltDesc { get; internal set; }
         public double Altitude1 { get; internal set; }
         public double Altitude2 { get; internal set; }
+
+        private bool HasAltitude
+        {
+            get { return Altitude1 != 0 || Altitude2 != 0; }
+        }
+
+        /// <summary>
+        /// Legs without a fix identifier never match, not even each other.
+        /// </summary>
+        internal bool HasSameFix(QUAVELIN_ApproachLeg other)
+        {
+            return !string.IsNullOrEmpty(FixICAO) && FixICAO == other.FixICAO && FixRegion == other.FixRegion;
+        }
+
+        /// <summary>
+        /// Returns one leg for this leg and a following one to the same fix. The altitudes of next
+        /// are used only when this leg has none, and then on a new leg, so neither is changed.
+        /// </summary>
+        internal QUAVELIN_ApproachLeg JoinWith(QUAVELIN_ApproachLeg next)
+        {
+            if (HasAltitude || !next.HasAltitude)
+            {
+                return this;
+            }
+
+            return new QUAVELIN_ApproachLeg
+            {
+                Origin = Origin,
+                OriginICAO = OriginICAO,
+                OriginRegion = OriginRegion,
+                Fix = Fix,
+                FixICAO = FixICAO,
+                FixRegion = FixRegion,
+                ApproachAltDesc = next.ApproachAltDesc,
+                Altitude1 = next.Altitude1,
+                Altitude2 = next.Altitude2
+            };
+        }
     }
 }
